The partner's herd list silently leaves out any herd row whose breed, animal category or property has no matching record, so the animals counted in an inspection can disappear from the list with no sign that anything is missing. Every herd row that leads to the partner should be listed, with the description left empty where there is none. Rows that are complete today must come back unchanged.

The query in GetListaPecuaria starts at VISTORIAREBANHOLEITEIRO and reaches everything else through inner joins. That suits the steps that decide whose herd it is, but PROPRIEDADE, RACA and CATEGORIAANIMAL are joined in the same way, and they play no part in the filter, which only compares PARCEIRO.IDPARCEIRO with the parameter. An inner join to a table that only provides a description acts as a hidden filter: if the lookup finds nothing, the whole herd row goes, along with its date and its animal count. The summary even states this as the behaviour, but for a list of what inspections recorded it is the wrong result.

I divide the joins by purpose. REBANHOLEITEIRO, VINCULOIMOBILIARIO, LOCAL and PARCEIRO stay inner, because without that chain a herd row cannot be attributed to the partner asked for. PROPRIEDADE, RACA and CATEGORIAANIMAL become left joins placed after the chain. LOCAL hangs off VINCULOIMOBILIARIO.IDLOCAL and not off PROPRIEDADE, so a missing property does not break the path to the partner. Making LOCAL or PARCEIRO outer as well would gain nothing, since the WHERE condition rejects a null IDPARCEIRO anyway.

Take a herd row for partner 7 with 40 animals, a valid category and property, and a null IDRACA. Under the present joins RACA.IDRACA = REBANHOLEITEIRO.IDRACA is never true, so the row vanishes and those 40 animals are not listed. Under the new joins the row comes back with ESPECIE null and its other values intact. A second row for the same partner with breed, category and property all present matches exactly as it does now and gives the same values. If the link's IDLOCAL is null, the row is still left out, as there is no partner to compare with 7.

I considered replacing the missing descriptions with a fixed text inside the SQL, but that would put display wording in the query and make a missing breed look like a real one. Null says plainly that there is no description, and the comment on the aliases should say so, since PROPRIEDADEDESCRICAO, ESPECIE and RACA can now be empty. Callers will notice two things: more rows for some partners, and possible nulls in those three fields. The identifiers are read from the herd row, so IDRACA can also arrive null where the herd row has none. Open probably maps a null column to an empty property, but the types on Pecuaria still have to be checked for that.

A test should pin down one herd row lacking each of the three records in turn, plus one lacking all of them, and expect each to appear once with only the matching description null. It should also keep a complete row to show that its values do not move, and a row belonging to another partner, without a breed, to show that the outer joins do not let it into the list.

@@ -16,9 +16,11 @@
         }
 
         /// <summary>
-        /// The join path runs from inspection to herd row to property link, then to its property,
-        /// its location and the location's partner. Every join is inner, so a herd row with no
-        /// matching breed, category, property or location is not returned.
+        /// The join path runs from inspection to herd row to property link, then to its location
+        /// and the location's partner. Those joins are inner, because a herd row that does not
+        /// lead to a partner cannot belong to the one asked for. Property, breed and category
+        /// only supply descriptions, so they are outer joins: a herd row with no match in any of
+        /// them is still returned.
         /// </summary>
         public List<Pecuaria> GetListaPecuaria(long? IDParceiro)
         {
@@ -27,6 +29,8 @@
                 // The aliases are the names the result columns carry. The RACA description comes
                 // back as ESPECIE and the CATEGORIAANIMAL description as RACA. NUMEROANIMAIS
                 // becomes NUMERODEANIMAIS, and the inspection's PESOUNIDADEANIMAL becomes PESO.
+                // PROPRIEDADEDESCRICAO, ESPECIE and RACA are null when the herd row has no
+                // matching property, breed or category.
                 oSQL.SQL = @"SELECT REBANHOLEITEIRO.DATALEVANTAMENTO AS DATALEVANTAMENTO,
                                      PROPRIEDADE.DESCRICAO AS PROPRIEDADEDESCRICAO,
                                      REBANHOLEITEIRO.IDRACA AS IDRACA,
@@ -38,11 +42,11 @@
                                 FROM VISTORIAREBANHOLEITEIRO
                                 INNER JOIN REBANHOLEITEIRO ON VISTORIAREBANHOLEITEIRO.IDVISTORIAREBANHOLEITEIRO = REBANHOLEITEIRO.IDVISTORIAREBANHOLEITEIRO
                                 INNER JOIN VINCULOIMOBILIARIO ON VINCULOIMOBILIARIO.IDVINCULOIMOBILIARIO = VISTORIAREBANHOLEITEIRO.IDVINCULOIMOBILIARIO
-                                INNER JOIN PROPRIEDADE ON PROPRIEDADE.IDPROPRIEDADE = VINCULOIMOBILIARIO.IDPROPRIEDADE
                                 INNER JOIN LOCAL ON LOCAL.IDLOCAL = VINCULOIMOBILIARIO.IDLOCAL
                                 INNER JOIN PARCEIRO ON PARCEIRO.IDPARCEIRO = LOCAL.IDPARCEIRO
-                                INNER JOIN RACA ON RACA.IDRACA = REBANHOLEITEIRO.IDRACA
-                                INNER JOIN CATEGORIAANIMAL ON CATEGORIAANIMAL.IDCATEGORIAANIMAL = REBANHOLEITEIRO.IDCATEGORIAANIMAL
+                                LEFT JOIN PROPRIEDADE ON PROPRIEDADE.IDPROPRIEDADE = VINCULOIMOBILIARIO.IDPROPRIEDADE
+                                LEFT JOIN RACA ON RACA.IDRACA = REBANHOLEITEIRO.IDRACA
+                                LEFT JOIN CATEGORIAANIMAL ON CATEGORIAANIMAL.IDCATEGORIAANIMAL = REBANHOLEITEIRO.IDCATEGORIAANIMAL
                                 WHERE PARCEIRO.IDPARCEIRO = @IDPARCEIRO";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
 
